The language-file test can pass without checking what it claims to. Its key helper splits the .ini text on CRLF only and drops the first line unseen. A file saved with bare LF endings becomes one line, so the header is dropped and no keys remain. A single stray LF glues two lines together and hides the second key from every check. An empty or repeated key list also goes unnoticed. The test should fail in these cases: it should insist on CRLF lines, a matching section header and a non-empty list of distinct keys.

Today the `Keys` helper reads a language .ini file and checks the UTF-16LE BOM. It then decodes the rest and splits it on "\r\n" with empty entries removed. It skips the first line and keeps the text before the first '=' of each remaining line. The language test takes the Chinese key list as the reference. For every language it compares the sorted key lists, points `IniFileReader` at the file and asserts that each key reads back as something other than "".

The weakness is that the helper trusts the file's layout without checking it. Suppose a file uses bare '\n' endings, such as "[English]\nA=1\nB=2" after the BOM. The split on "\r\n" then yields one element. `Skip(1)` throws it away, and the key list is empty. If the Chinese file were saved that way, `keys` would be empty and the inner loop would read nothing. The sorted comparison would only need the other files to produce the same empty or matching list, so the test would go green while checking none of the listed keys.

A single stray LF is quieter but just as harmful. A text like "A=1\nB=2\r\n" produces the line "A=1\nB=2". Only "A" is taken as a key, and "B" disappears from both the cross-language comparison and the read-back check. That is worst when the same save mishap happens in every language.

The header is the other blind spot. The helper drops the first line whatever it is. It never confirms that the line is the section the program asks for through `IniFileReader.Section`. A file whose first line is a real key would lose that key silently. A file with the wrong section would make every read return "", and the test would fail far from the cause.

I want the helper itself to state the layout it relies on. After splitting, it asserts that no line still contains '\n' or '\r', which catches both the all-LF file and the stray LF. It asserts that there is at least one line and that the first line is "[" + language + "]". The header comparison ignores case, since the Windows profile reader probably matches section names without regard to case, and a stricter check could reject a file the program reads fine. The key extraction stays as it is, including the deliberate `Substring` throw on a line without '='.

I considered splitting on any of "\r\n", "\n" and "\r" instead. That would make the test tolerate files the program may not read the same way, and it would loosen what the test pins down rather than sharpen it. Failing on the layout is the right call for a test.

In the test method, I add a check right after the Chinese list is built: the list must be non-empty and hold no repeats. Checking distinctness once on the Chinese list is enough. Every other language must match it as a sorted sequence, so a repeat there would also show up as a mismatch. A key repeated in all files matters because the program reads only one of the values, and the test would never notice the other.

Two comments have to follow these checks. The summary on `Keys` currently mentions only the BOM, and the class header only says the language files are checked. Both should say that encoding, line endings and the section header are now enforced. The existing behaviour stays the same: the same three languages, the same read-back assertions, the two-item combo check and the final Russian read. With well-formed files the new assertions pass and the key lists are identical to today's. Only malformed files now fail, and they fail at the line that names the problem.

@@ -2,7 +2,8 @@
  * Checks that the application's embedded resources and the data files copied to the test output
  * folder load the way the program reads them. It covers form resources by their designer base
  * names, every Bitmap in Properties.Resources, the setting ranges in GlobalConfig.xml and the
- * language .ini files. The class joins the IniFileReader collection because the language test sets
+ * language .ini files, down to their encoding, CRLF line endings and section header, so that no key
+ * slips past the checks. The class joins the IniFileReader collection because the language test sets
  * IniFileReader's static Section and IniPath.
  */
 using System;
@@ -84,21 +85,37 @@
             Assert.InRange(int.Parse(doc.SelectSingleNode("/root/Unit/curset").InnerText), 0, 1);
         }
 
-        /// <summary>The keys of a language file, checked to be UTF-16LE with a BOM.</summary>
+        /// <summary>
+        /// The keys of a language file, checked to be UTF-16LE with a BOM, to use CRLF line endings
+        /// and to open with the header of the section the program reads.
+        /// </summary>
         private static IEnumerable<string> Keys(string language)
         {
             byte[] bytes = File.ReadAllBytes(Path.Combine(Data, "language", language + ".ini"));
             Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2).ToArray());
-            // Decodes after the two BOM bytes, drops the first line and keeps the text before the
-            // first '='. A line without '=' makes Substring throw, which fails the test.
-            return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Skip(1).Select(l => l.Substring(0, l.IndexOf('=')));
+            // Decodes after the two BOM bytes and splits on CRLF.
+            string[] lines = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2)
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // A bare '\n' or '\r' would glue neighbouring lines together, so the key of the first
+            // would hide the keys after it from every check.
+            Assert.DoesNotContain(lines, l => l.IndexOf('\n') >= 0 || l.IndexOf('\r') >= 0);
+            // The first line must be the header of the section IniFileReader.Section names; section
+            // names are compared without regard to case.
+            Assert.NotEmpty(lines);
+            Assert.Equal("[" + language + "]", lines[0], ignoreCase: true);
+            // Keeps the text before the first '=' of every later line. A line without '=' makes
+            // Substring throw, which fails the test.
+            return lines.Skip(1).Select(l => l.Substring(0, l.IndexOf('=')));
         }
 
         [Fact]
         public void LanguageFilesAnswerEveryKeyAsTheProgramReadsThem()
         {
             string[] keys = Keys("Chinese").ToArray();
+            // An empty key list would let every check below pass without reading anything, and a
+            // repeated key leaves one of its values unread by the program.
+            Assert.NotEmpty(keys);
+            Assert.Equal(keys.Length, keys.Distinct().Count());
             foreach (string language in new[] { "Chinese", "English", "Russia" })
             {
                 // Every language must hold exactly the key set of the Chinese file.
